A tile in the control list looks like one clickable surface, but only the picture, the description and the outer frame respond. A click on the blank panel behind the picture and text does nothing, and nothing on screen shows that the tile can be clicked. A click anywhere on the tile should count as a click on it. Forms that host tiles should also be able to choose a colour that the tile's frame takes while the pointer is anywhere over it. With no colour chosen, tiles should look exactly as they do now.

The tile behaves as a single button only because its constructor makes it so. A click on a child does not raise the UserControl's own Click, so pbCtrlView and lblDescription each get a small delegate that calls OnClick, and OnClick raises HandleClick after the ordinary Click handlers. The class has a third child field, panel1, and the constructor wires nothing to it. The comment there promises only the picture and the text, and that is all the code delivers.

The panel sits behind the picture and the label and fills the tile except for a narrow frame, so the gap matters. When somebody clicks blank panel space next to a short description, panel1 receives the click, nobody forwards it, and HandleClick stays silent. A click a little further out, on the frame, lands on the UserControl itself and works. From the user's side those two places look equally clickable.

The other half is feedback. Nothing in the class reacts to the pointer, so a user has to try a click to learn that the tile takes one. The two halves belong together: if I tint the frame while the pointer is over the blank panel and the click there still goes nowhere, the highlight is a false promise. So the panel has to forward clicks before any highlight is honest.

Concretely, take a tile with one HandleClick subscriber. Today a click on pbCtrlView gives one HandleClick, and a click on panel1 gives none. With the panel wired like its siblings, both give exactly one. A click on the picture does not become two, because WinForms does not pass a child's Click up to its parent; that is the very reason the forwarding exists. The subscribers I know of show the tile's Text in a message box, so the visible effect is that the box now also opens from the blank area.

For the highlight I want a colour property, HoverColor, that is Color.Empty unless a host sets it. Empty works as the off switch, so no second boolean is needed. Existing hosts set the image, its layout, the id and the text and nothing about hovering, so their tiles keep their present appearance. The DefaultValue attribute keeps the designer from writing out an unset value.

The obvious way to tint would be to swap BackColor on enter and restore it on leave. I don't like it, because the tile would then have to remember the resting colour. If a host assigned BackColor while the pointer was over the tile, the later restore would overwrite that assignment. It would also raise BackColorChanged for something that is only decoration. Painting the tint in OnPaintBackground, on top of whatever the base class paints, leaves BackColor meaning what it means now.

Calling the base first has a second benefit: a translucent HoverColor blends with the resting background instead of landing on undefined pixels. The fill covers only e.ClipRectangle, and the children draw their own surfaces, so in practice the frame is what changes colour. The picture and the description keep their look.

Knowing when the pointer is over the tile is the fiddly part. Moving from the frame onto panel1 raises MouseLeave on the tile although the user never left it, and moving from the panel to the picture does the same one level down. So handling only the tile's own enter and leave would switch the highlight off for nearly the whole surface. Every part has to report, which is why I put the click, enter and leave wiring into one helper, TrackPart, and call it for all three children.

A common shortcut is to ask on each leave whether the cursor position is still inside the client rectangle. That fails in a case this program really has: a click opens a message box, the box can appear right over the tile, and the pointer then leaves the tile while its coordinates still fall inside it. The check would keep the tint, with no further leave event to clear it. I prefer to trust the events and remember which part the pointer is on.

That is the hoveredPart field. Entering a part stores it; leaving a part clears the field only if that part is still the stored one. Suppose HoverColor is Color.LightSkyBlue and the pointer goes from the frame to panel1. If the leave comes first, the field goes from the tile to null to panel1. If the enter comes first, it goes from the tile to panel1, and the late leave from the tile is ignored because the stored part is panel1. Both orders end highlighted. A plain boolean would end up off in the second order.

In the first order the tile asks for a repaint twice. Invalidate only marks the area, and paint messages are normally handled once the queue has nothing more urgent, so the two requests probably merge into one paint with the tint still on. With HoverColor empty I skip the invalidation altogether, so hosts that don't use the option pay for a reference assignment and nothing more.

Two smaller states need care. A disabled tile takes no clicks, so the paint code checks Enabled and leaves the tint out; WinForms repaints a user-painted control when its enabled state changes, which brings the frame up to date. And if a host changes HoverColor while the pointer rests on the tile, the setter has to invalidate, including when the new value is Color.Empty, or the old tint would linger until the next repaint. What I would still check by hand is a tile hidden while the pointer is on it, since that depends on when Windows delivers the leave.

The comments have to follow. The file header says that clicks on the picture box or the label are routed, and the constructor comment says that the picture or the text reaches HandleClick; both would be too narrow once the panel takes part. The body of OnClick needs no change: base.OnClick still runs first and HandleClick second, whichever part was hit. The public fields pbCtrlView and lblDescription also keep their names and types.

A test can pin this down with a small subclass of the tile. InvokeOnClick on the panel should raise HandleClick exactly once with the tile as sender. For the tint, call OnMouseEnter, draw the tile to a bitmap and compare a frame pixel: it should equal BackColor with HoverColor left empty, and an opaque HoverColor once one is set. After OnMouseLeave it should be BackColor again. The out-of-order move between the frame and the panel deserves its own case, since that is the one a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
- * A clickable tile that shows a picture beside a description label. Clicks on the picture box or
- * the label are routed into the control's own OnClick, which raises HandleClick with an event
- * argument wrapping the tile. ImageControl, ImageStyle and Text read and write the child controls
- * directly, so the tile keeps no copies of its own.
+ * A clickable tile that shows a picture beside a description label. Clicks on the picture box,
+ * the label or the panel behind them are routed into the control's own OnClick, which raises
+ * HandleClick with an event argument wrapping the tile. While the pointer is anywhere over the
+ * tile, its frame can be tinted with HoverColor. ImageControl, ImageStyle and Text read and write
+ * the child controls directly, so the tile keeps no copies of its own.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,17 +21,24 @@
         public MyLabel lblDescription;
         private System.ComponentModel.IContainer components = null;
 
+        // Color.Empty means that the frame looks the same with and without the pointer.
+        private Color hoverColor = Color.Empty;
+        // The part under the pointer: one of the children, the tile itself for the frame, or null
+        // while the pointer is elsewhere.
+        private System.Windows.Forms.Control hoveredPart = null;
+
        
 
         public ControlView()
             : base()
         {
             InitializeComponent();
-            // A click on a child control does not raise the UserControl's own Click, so both
-            // children forward to OnClick; this way a click anywhere on the picture or the text
-            // reaches HandleClick.
-            this.pbCtrlView.Click += delegate { OnClick(System.EventArgs.Empty); };
-            this.lblDescription.Click += delegate { OnClick(System.EventArgs.Empty); };
+            // The panel holds the picture and the text and fills the tile except for a narrow
+            // frame. Mouse events on a child control do not raise the UserControl's own, so all
+            // three children are tracked; this way the whole tile takes clicks and the pointer.
+            TrackPart(this.panel1);
+            TrackPart(this.pbCtrlView);
+            TrackPart(this.lblDescription);
         }
 
         /// <summary>
@@ -57,6 +65,27 @@
             set { pbCtrlView.BackgroundImageLayout = value; }
         }
 
+        /// <summary>
+        /// The colour of the tile's frame while the pointer is over the tile. Color.Empty, the
+        /// default, turns the highlight off.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour of the frame while the pointer is over the tile.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                hoverColor = value;
+                // Repaints for Color.Empty too, so that a tint already on screen goes away.
+                if (hoveredPart != null)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
         public override string Text
         {
             // Overrides the control's own Text so that setting a tile's text changes the
@@ -65,6 +94,16 @@
             set { lblDescription.Text = value; }
         }
 
+        /// <summary>
+        /// Makes a child control act as a part of the tile for clicks and for the highlight.
+        /// </summary>
+        private void TrackPart(System.Windows.Forms.Control part)
+        {
+            part.Click += delegate { OnClick(System.EventArgs.Empty); };
+            part.MouseEnter += delegate { EnterPart(part); };
+            part.MouseLeave += delegate { LeavePart(part); };
+        }
+
         protected override void OnClick(System.EventArgs e)
         {
             base.OnClick(e);
@@ -73,6 +112,56 @@
             if (HandleClick != null)
             {
                 HandleClick(this, new ControlViewEventAreg(this));
+            }
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            EnterPart(this);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            LeavePart(this);
+        }
+
+        private void EnterPart(System.Windows.Forms.Control part)
+        {
+            bool wasHovered = hoveredPart != null;
+            hoveredPart = part;
+            if (!wasHovered && !hoverColor.IsEmpty)
+            {
+                Invalidate();
+            }
+        }
+
+        private void LeavePart(System.Windows.Forms.Control part)
+        {
+            // The pointer may already have entered another part; its leave event is then late and
+            // must not clear the highlight.
+            if (hoveredPart != part)
+            {
+                return;
+            }
+            hoveredPart = null;
+            if (!hoverColor.IsEmpty)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            // Painted over the normal background, so BackColor stays whatever the host set.
+            if (hoveredPart != null && Enabled && !hoverColor.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(hoverColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.ClipRectangle);
+                }
             }
         }
 
